A menu remembers its selection only as a row number. When a screen adds, removes or reorders entries while it is open, the highlight silently lands on a different entry, and Ok chooses that one. If the list has become shorter than the number, nothing is highlighted and Ok fails with an out-of-range error.

The selection should stay on the entry the player picked, wherever it moves. If that entry is gone, the one now in its row takes over, or the last entry if there is none. A click must always choose the entry that was clicked. Following an entry should raise no extra focus event.

The selection in this class is a plain index, selectedEntry, into menuEntries. Every place that uses it assumes the list is the same as when the number was written. Ok calls OnSelectEntry on menuEntries[selectedEntry], and Update and Draw treat an entry as selected when i == selectedEntry. None of them checks whether the list has changed in between.

That assumption is weak for a base class. ProfilesScreen and ChallengesScreen both derive from MenuScreen, and screens like those probably have lists that change with what the player does. The entries sit in an ordinary List, so a screen can insert or remove one at any moment without the selection code knowing.

Take four entries A, B, C, D with the selection on C, so selectedEntry is 2. The screen removes A and the list becomes B, C, D. Under the present lines the number is still 2, so D is drawn as selected and Ok calls OnSelectEntry on D. Nothing told the player that the choice had moved. With the new lines, C is looked up, found at row 1, and selectedEntry becomes 1 before the entry is used, so Ok chooses C.

Now take A, B, C with C selected, and remove C. The number is 2 and the count is 2. Neither loop finds an i equal to 2, so no entry is highlighted, and Ok indexes past the end and throws ArgumentOutOfRangeException. Afterwards, C is not found, its old row 2 is limited to the last row, 1, and B becomes the selected entry. Removing B from A, B, C with B selected leaves the number at 1, which is now C, and that is a sensible successor.

The cause is that an index alone cannot tell "my entry moved" from "my entry is gone". So I keep two things next to the number: the entry the selection stands on, and the row it had when that was recorded. Comparing them with the current list is enough to decide what happened. The alternative is a notification that each screen has to send when it changes its entries, but that puts the burden on every derived class, and one forgotten call brings the fault back. Checking at the points of use needs nothing from them.

I also consider keeping a copy of the whole list, so that a vanished entry could hand over to its nearest surviving neighbour. That sounds more precise, but it goes wrong when a screen builds most of its entries anew and reuses one object, say a closing entry at the bottom. The only survivor would be that entry, and the selection would jump to it. Staying in the same row is what happens today in such a rebuild, and it is the better result, so the row is the fallback.

The recorded row has a second use. If selectedEntry differs from it, something other than this mechanism has set the number, and that explicit wish should stand, so the lookup is skipped and only the upper limit applies. One ambiguity remains: if code writes the same number that was already there and reorders the list at once, the selection follows the entry. I accept that, because the two cases cannot be told apart from the number. A negative number is not raised to zero; that keeps its present meaning, whatever a screen may use it for.

An empty list needs care too. A screen may clear its entries and fill them again later, so while the count is zero the check returns without forgetting anything. If the same entry objects come back in a different order, the selected one is found again. If they are new objects, the old row applies, limited to the last one. When one entry object appears twice in a list, a search from the top would always pull the selection back to the first copy, so I test the recorded row before searching.

HandleInput has a related problem inside a single call. setSelection runs OnFocusEntry, and a handler there may change the list. The click branch then reads menuEntries[i] again to call OnSelectEntry, and that may be a neighbour or nothing at all. Holding on to the entry found under the mouse settles this: the one that was hit is the one that gets chosen. The same reasoning applies to Ok after a cursor step, so the selection is brought up to date right before it is used, and an emptied list simply chooses nothing.

moveSelection needs the same treatment, since up and down can both be triggered in one call. If the focus handler of the first step empties the list, the second step takes a remainder by zero. Bringing the selection up to date and returning on an empty list avoids it. It also means a step starts from where the entry is now: in the B, C, D case above, down goes from C to D, while today it wraps from row 2 to B.

I decide against raising OnFocusEntry when the selection merely follows its entry or falls to a successor. The number stays silent today when the list shifts beneath it, and a handler that rebuilds its list on focus could otherwise trigger itself again on every pass. hasFocusEntry does move along when it pointed at the selected row, because it would otherwise name the wrong entry. oldSelectedEntry I leave as the record of the last real move; whether other code uses it as an index into the list still has to be checked.

Update and Draw both bring the selection up to date before their loops. Doing it in Update alone would be thinner, because the list may change between the two, and then a frame could show the wrong highlight or none. It also matters for overriding screens: WinScreen has its own Update and calls the base Draw and HandleInput, and those should be right by themselves. The cost is a few comparisons while nothing has changed, and at most one search of a short list when something has.

A test should pin down the removal above the selection, the removal of the selected entry in the middle and at the end, a reorder, and a clear followed by a refill with the same objects and with new ones. It should count focus events to show that following raises none while a cursor step still raises one. A further case needs a focus handler that removes an earlier entry during a click, and checks that the clicked entry receives OnSelectEntry. Menus whose lists never change should behave as they do now, including the wrap from the last entry to the first.

@@ -11,6 +11,13 @@
     /// </summary>
     public abstract partial class MenuScreen
     {
+        /// <summary>
+        /// The entry the selection stands on and the row it had there, so that the selection can
+        /// follow the entry when a screen changes its list.
+        /// </summary>
+        private MenuEntry followedEntry;
+        private int followedRow;
+
         protected MenuScreen()
         {
             menuEntries = new List<MenuEntry>();
@@ -32,13 +39,16 @@
 
                 if (InputManager.WasLMouseClicked)
                 {
+                    followSelection();
                     for (int i = 0; i < menuEntries.Count; i++)
                     {
-                        if (menuEntries[i].Font != null && menuEntries[i].GetBounds().Contains(InputManager.MouseAtLMouseClicked))
+                        // Held on to, because taking the focus may change the list.
+                        MenuEntry entry = menuEntries[i];
+                        if (entry.Font != null && entry.GetBounds().Contains(InputManager.MouseAtLMouseClicked))
                         {
                             InputManager.TakeLMouseClicked();
                             setSelection(i);
-                            menuEntries[i].OnSelectEntry();
+                            entry.OnSelectEntry();
                             return;
                         }
                     }
@@ -46,7 +56,10 @@
 
                 if (InputManager.IsActionTriggered(InputManager.Action.Ok))
                 {
-                    menuEntries[selectedEntry].OnSelectEntry();
+                    // A cursor step just now may have changed the list through the focus event.
+                    followSelection();
+                    if (menuEntries.Count > 0)
+                        menuEntries[selectedEntry].OnSelectEntry();
                     return;
                 }
             }
@@ -59,6 +72,10 @@
 
         private void moveSelection(int step)
         {
+            followSelection();
+            if (menuEntries.Count == 0)
+                return;
+
             setSelection((selectedEntry + step + menuEntries.Count) % menuEntries.Count);
         }
 
@@ -70,7 +87,54 @@
             oldSelectedEntry = selectedEntry;
             selectedEntry = index;
             hasFocusEntry = index;
+            followEntry(index);
             menuEntries[index].OnFocusEntry();
+        }
+
+        /// <summary>
+        /// Keeps the selection on its entry after a screen has added, removed or reordered entries.
+        /// If the entry is gone, the one now in its row takes over, or the last one if the list has
+        /// become too short. No focus event is raised here: a screen may change its list on it.
+        /// </summary>
+        private void followSelection()
+        {
+            // An empty list may be filled again later, so the selection waits for that.
+            if (menuEntries.Count == 0)
+                return;
+
+            // A number other than the followed row was set on purpose and is not looked up.
+            int row = selectedEntry;
+            if (followedEntry != null && selectedEntry == followedRow)
+                row = findFollowedEntry();
+
+            row = Math.Min(row, menuEntries.Count - 1);
+            if (row != selectedEntry)
+            {
+                if (hasFocusEntry == selectedEntry)
+                    hasFocusEntry = row;
+                selectedEntry = row;
+            }
+
+            followEntry(row);
+        }
+
+        /// <summary>
+        /// The row the followed entry is in now, or its old row if it is no longer in the list.
+        /// </summary>
+        private int findFollowedEntry()
+        {
+            // The old row comes first, in case the same entry is in the list twice.
+            if (followedRow < menuEntries.Count && menuEntries[followedRow] == followedEntry)
+                return followedRow;
+
+            int row = menuEntries.IndexOf(followedEntry);
+            return row >= 0 ? row : followedRow;
+        }
+
+        private void followEntry(int row)
+        {
+            followedRow = row;
+            followedEntry = row >= 0 ? menuEntries[row] : null;
         }
 
         /// <summary>
@@ -118,6 +182,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            followSelection();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
@@ -126,6 +192,9 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The list may have changed since Update.
+            followSelection();
+
             ScreenManager.StartSpriteBatch();
             for (int i = 0; i < menuEntries.Count; i++)
             {
